In the Excel wire list, a component's article names, port matches and datapoint counts are written to whichever of its wires happens to be stored first. The rows are sorted afterwards, so this information can end up in the middle of the component's rows. When a filter removes that one row, the article names and counts vanish from the sheet although other wires of the component are still listed. The information should stand on the component's first row in sorted order. Article names and datapoint counts should also survive filtering, unless the filter is on one of those columns itself.

GetWireList walks the components, creates one ExcelWireList row per wire and uses the isFirstWire flag to decide which row receives the component-level data. That flag follows the order of component.ComponentWires. It says nothing about where the row stands in the finished sheet, because sorting happens much later, right before filtering or the insertion of blank rows. So "first" means first stored, while a reader of the sheet takes it to mean first listed.

The consequence is easy to see with a component that has two wires stored as W2 and then W1, and one article named A. The row for W2 is built first, so it gets the article name, and the flag is then cleared. If the sort puts W1 ahead of W2, the sheet shows W1 with an empty article cell and W2 with A. The article and the counts look as if they belonged to the second wire.

Filtering makes it worse. In the branch where a filter column is set, the list is sorted and then passed to Excel_FilterWireList, and nothing looks at what the removed rows were carrying. With the same component and a filter that keeps only W1, the present code returns one row for W1 with an empty article name and no counts. The component is in the sheet, its article is not, and nothing hints that anything was lost.

For the sorting half I want the carrying row chosen in sorted order. The straightforward way is to collect a component's rows first, run them through Excel_SortWireList, and treat the first element of the result as the carrier. Using the same method as the final sort matters: a second, hand-written ordering inside the loop would agree today and drift apart the next time someone changes the sort.

I considered sorting the whole list once and filling the component data afterwards. That needs the system numbers in place before the sort and the entire filling block moved behind it, together with a mapping from row to component. Sorting each component's few rows separately leaves the filling code where it is, at the price of one small extra sort per component. The relative order within a component should match that of the full sort, since all its rows take their component values from the same InputRefComponent call.

One detail must not slip: the rows still have to enter tempList in stored order. The loop after the filling numbers the systems by first appearance, and I do not want to disturb that input. I therefore add the unsorted rows to tempList and only then replace componentRows with the sorted list. Ties in the final sort are also resolved from the same starting order as before.

Fixing only the sorting half would create a new loss. Take the filter that keeps W2 alone: today W2 happens to carry A, so the sheet is right by luck. Once W1 is the carrier, the same filter would drop A. The two halves belong together, so after filtering the first remaining row of a component has to take over the article names and datapoint counts when the carrier is gone.

With both in place the example becomes consistent. Unfiltered, W1 shows A and W2 is blank. Keeping only W1 gives W1 with A, because the carrier survived. Keeping only W2 gives W2 with A, because W2 is the first row left and receives the values from the dropped W1. If neither stays, there is no row to fill and the component is simply absent, which is what a filter is meant to do.

There is one case where carrying would be wrong. If the user filters on the article name or on one of the counts, the row was kept or dropped because of exactly these values. Someone who asks for rows with an empty article name must not get rows into which an article name has been written after the check. So when an active filter is on one of the component data columns, nothing moves and the filter's selection stands as it is.

"Active" needs care, because a column can be chosen without any value. A side whose value is empty or consists only of semicolons should not block the carrying, since there is nothing to compare against. Trimming the semicolons and checking the remaining length expresses that. The check runs after Excel_FilterWireList has already worked with the same template, so it probably meets no value the filter could not handle itself.

The twelve columns concerned are ArticleName, AdditionalName and the ten counts. I want a single list that answers both which columns are copied and which filter columns forbid copying; two separate lists would sooner or later disagree. Building it with nameof keeps it checked by the compiler, and resolving the names to properties by reflection fits a template that already names its filter columns as text.

The port matches are a deliberate limit. They come from InputRefMatching, and which columns that method sets has to be checked there before anyone copies them safely, because the rule about filter columns would need to cover them too. They move to the sorted first row with everything else, but they do not follow when that row is filtered out. I also assume InputRefMatching leaves the sort keys alone, which is probably so, as it fills in datapoint and port details.

For callers the signature stays as it is; `return GetWireList(item, Params);` compiles and behaves as before apart from which row holds this data. Components without wires still contribute nothing, and the loop now skips them explicitly because there is no first row to pick. Unless a filter is on a column that only the carrying row has filled in, the set of rows, their order and the separator rows are untouched, since only values within rows change after the filter has run. The file header describes the first row and needs to say which one is meant, and the method summary, which does not mention that row, should name it too.

A test should pin down a component whose stored wire order differs from its sorted order and assert that only the first listed row has the article name and the counts. Further cases are a filter that drops the carrier, one that keeps it, and one that keeps no row of the component. A filter on ArticleName with a non-empty value should show that nothing is carried, while the same column with an empty value beside a real second filter should still carry. The system numbers should be compared as well, to guard the stored order in tempList.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows for Excel wire lists and datapoint lists from the components found under a
  * project item. GetWireList makes one ExcelWireList row per component wire and fills
- * component-level data into the first row of each component. It then numbers systems and rewrites
- * GUID start points into readable text. Last it sorts the rows and either filters them or inserts
- * blank separator rows, using Excel_SortWireList, Excel_FilterWireList and Excel_SpaceWireList in
- * that order. GetDatapointList follows the same pattern with one row per datapoint.
+ * component-level data into the row of each component that sorts first. It then numbers systems and
+ * rewrites GUID start points into readable text. Last it sorts the rows and either filters them or
+ * inserts blank separator rows, using Excel_SortWireList, Excel_FilterWireList and
+ * Excel_SpaceWireList in that order. After filtering, Excel_CarryComponentData hands article names
+ * and datapoint counts of dropped rows to the first row left of the same component.
+ * GetDatapointList builds one row per datapoint in a similar way, but without sorting.
  */
 using Newtonsoft.Json;
 using BELDANOR.Enums;
@@ -29,10 +31,30 @@
 {
 	public partial class ProjectDatabase : Page, BELDANOR.DragDrop.IDropTarget, INotifyPropertyChanged
 	{
+		// Columns of the wire list that describe the whole component and are filled on one row
+		// only. Excel_CarryComponentData copies exactly these columns, and a filter on one of them
+		// keeps it from copying anything.
+		private static readonly string[] ComponentDataColumns =
+		{
+			nameof(ExcelWireList.ArticleName),
+			nameof(ExcelWireList.AdditionalName),
+			nameof(ExcelWireList.CountHardwareBo),
+			nameof(ExcelWireList.CountHardwareBi),
+			nameof(ExcelWireList.CountHardwareAo),
+			nameof(ExcelWireList.CountHardwareAi),
+			nameof(ExcelWireList.CountHardwareElse),
+			nameof(ExcelWireList.CountSoftwareBo),
+			nameof(ExcelWireList.CountSoftwareBi),
+			nameof(ExcelWireList.CountSoftwareAo),
+			nameof(ExcelWireList.CountSoftwareAi),
+			nameof(ExcelWireList.CountSoftwareElse)
+		};
+
 		/// <summary>
 		/// Template supplies DisplayStartpoint and the FilterA/FilterB settings. A component
 		/// without wires contributes no rows at all, so its articles and datapoint counts do not
-		/// appear in this list.
+		/// appear in this list. For every other component they stand on its first row in sorted
+		/// order, or on the first row left when a filter on other columns drops that one.
 		/// </summary>
 		private List<ExcelWireList> GetWireList(IItem ItemToSearch, ExcelWireList Template)
 		{
@@ -49,19 +71,34 @@
 										   .GroupBy(port => port.PortUids) 
 										   .ToDictionary(g => g.Key, g => g.First());
 			List<ExcelWireList> tempList = new List<ExcelWireList>();
+			// One entry per component with wires, holding its rows in sorted order. The first row
+			// of each entry carries the component-level data.
+			List<List<ExcelWireList>> componentRowGroups = new List<List<ExcelWireList>>();
 			foreach (RefComponent component in componentList)
 			{
-				bool isFirstWire = true;
+				List<ExcelWireList> componentRows = new List<ExcelWireList>();
 				foreach (RefWire wire in component.ComponentWires)
 				{
 					ExcelWireList wireList = new ExcelWireList();
 					wireList.InputRefComponent(component);
 					wireList.InputRefWire(wire);
-					tempList.Add(wireList);
-					// Only the first wire row of each component receives the article names, port
-					// matches and datapoint counts. Later rows of the same component keep just
-					// what InputRefComponent and InputRefWire set.
-					if (isFirstWire)
+					componentRows.Add(wireList);
+				}
+				if (componentRows.Count == 0)
+				{
+					continue;
+				}
+				// tempList keeps the stored wire order, because the systems are numbered from it
+				// below. Only the choice of the carrying row uses the sorted order.
+				tempList.AddRange(componentRows);
+				componentRows = Excel_SortWireList(componentRows);
+				componentRowGroups.Add(componentRows);
+				foreach (ExcelWireList wireList in componentRows)
+				{
+					// Only the row that sorts first within its component receives the article
+					// names, port matches and datapoint counts. The other rows of the component
+					// keep just what InputRefComponent and InputRefWire set.
+					if (ReferenceEquals(wireList, componentRows[0]))
 					{
 						// Non-empty article names are joined with " | ", so names "A", "" and "B"
 						// become "A | B".
@@ -183,7 +220,6 @@
 						{
 							wireList.CountSoftwareElse = softwareCountByType["else"].ToString();
 						}
-						isFirstWire = false;
 					}
 				}
 			}
@@ -285,6 +321,8 @@
 			{
 				tempList = Excel_SortWireList(tempList);
 				tempList = Excel_FilterWireList(Template, tempList);
+				// The filter may have dropped the row that carries a component's data.
+				Excel_CarryComponentData(Template, componentRowGroups, tempList);
 			}
 			else
 			{
@@ -292,6 +330,42 @@
                 tempList = Excel_SpaceWireList(tempList);
             }
 			return tempList;
+		}
+
+		/// <summary>
+		/// Hands article names and datapoint counts to the first kept row of a component when the
+		/// filter dropped the row that carried them. ComponentRowGroups holds the rows of each
+		/// component in sorted order with the carrying row first. Port matches are not handed on.
+		/// </summary>
+		private static void Excel_CarryComponentData(ExcelWireList Template, List<List<ExcelWireList>> ComponentRowGroups, List<ExcelWireList> KeptRows)
+		{
+			// A filter on one of the carried columns has judged the rows by these very values, so
+			// filling them in afterwards would contradict it. A side without filter values matches
+			// every row and does not count.
+			bool filtersDataA = Template.FilterValueA.Trim(';').Length > 0 && ComponentDataColumns.Contains(Template.FilterA);
+			bool filtersDataB = Template.FilterValueB.Trim(';').Length > 0 && ComponentDataColumns.Contains(Template.FilterB);
+			if (filtersDataA || filtersDataB)
+			{
+				return;
+			}
+			List<PropertyInfo> properties = ComponentDataColumns
+				.Select(column => typeof(ExcelWireList).GetProperty(column, BindingFlags.Public | BindingFlags.Instance))
+				.ToList();
+			HashSet<ExcelWireList> keptLookup = new HashSet<ExcelWireList>(KeptRows);
+			foreach (List<ExcelWireList> componentRows in ComponentRowGroups)
+			{
+				ExcelWireList carrier = componentRows[0];
+				ExcelWireList firstKept = componentRows.FirstOrDefault(row => keptLookup.Contains(row));
+				// Nothing to do when the whole component was dropped or its carrier was kept.
+				if (firstKept == null || ReferenceEquals(firstKept, carrier))
+				{
+					continue;
+				}
+				foreach (PropertyInfo property in properties)
+				{
+					property.SetValue(firstKept, property.GetValue(carrier));
+				}
+			}
 		}
 
 		public List<ExcelWireList> Excel_SortWireList(List<ExcelWireList> wires)
